When spinners are allowed, the first double laid on a branch becomes the spinner without any check that it matches the branch's open end. A mismatched double gets joined, turned into the spinner and made centric. Such a placement should be rejected with the board left untouched.

In `PutTile(Branch, Tile)`, a tile that passes `CheckSpinner` (spinners allowed, no spinner yet, tile is a double) goes down its own path. `SetSpinner` runs first. It moves the centric flag, calls `MakeSpinner` and fires `Handler.OnTileBecomesSpinner`. Then the tile is joined through the two-connector `AddTile` overload with fixed connectors: Right then Left for a Left branch, Left then Right for a Right branch. The comment says both values match the tail "since it is a double", but nothing checks that the double's value equals the tail's value. Ordinary tiles go through `AddTile(putTile)`, which picks the matching connector itself. The explicit-connector overload probably just links what it is given. So the spinner path is the one place where a wrong tile can get onto the board unnoticed.

Take a spinner-allowed board whose Left tail is 3, and put a [5|5] on the Left branch. Today it becomes the spinner and the centric tile, and the handler is told. It is linked next to the 3, its Left connector becomes a tail of 5, and `TilesOnBoard` goes up. With the fix, a `GameLogicException` is thrown before `SetSpinner`. `Spinner` stays null, `Centric` keeps its old tile, and nothing is counted. Putting [3|3] on the same branch behaves exactly as before.

I place the check before `SetSpinner`. Placed after it, the spinner state and handler event would already have happened when the exception came. I keep the check inside the spinner path instead of in front of every placement. The normal path already relies on `Branch.AddTile(Tile)` to match connectors, and that probably has its own failure behaviour, which I don't want to change. I put the test in a small private helper next to `CheckSpinner`, because it belongs with the spinner rules. It uses `HasConnectorWithValue`, which the file already uses. The comment about both values matching is false as written, so I reword it.

The empty board is unaffected because it never reaches this branch. Top and Bottom branches only exist once a spinner is set, so they never reach this path either. A test should build a spinner-allowed board with a non-double first tile. It should then lay a mismatched double on one end and assert that the exception is thrown, that `Spinner` is still null, that `Centric` and `TilesOnBoard` are unchanged, and that a matching double still becomes the spinner.

@@ -87,10 +87,12 @@
             else if (onBranch != null)
             {
                 // The spinner is joined by its connector facing the branch: Right for a Left
-                // branch, Left for a Right branch, so the other side becomes the new tail. Since
-                // it is a double, both values match the tail.
+                // branch, Left for a Right branch, so the other side becomes the new tail. The
+                // connectors are fixed, so the double is checked against the tail value first;
+                // being a double, both of its values then match the tail.
                 if (CheckSpinner(putTile))
                 {
+                    EnsureTileFitsTail(onBranch, putTile);
                     SetSpinner(putTile);
 
                     switch (onBranch.Type)
@@ -167,6 +169,16 @@
             return (IsSpinnerAllowed && Spinner == null && tile.IsDouble);
         }
 
+        private void EnsureTileFitsTail(Branch branch, Tile tile)
+        {
+            // Must run before the tile is marked as spinner, so a rejected tile leaves the board
+            // unchanged.
+            if (!tile.HasConnectorWithValue(branch.Tail.Value))
+            {
+                throw new GameLogicException("Tile doesn't match the branch tail!");
+            }
+        }
+
         private void SetSpinner(Tile tile)
         {
             this.SetCentric(tile);
